Galrark's two skill handlers repeat the same skill data lookup, and the revive code is harder to follow than what it does. Reviving a pet walks the whole pet list and checks the state of pets that are never touched. Reviving the local player swaps two references and then keeps reading them back through the manager, so it is easy to lose track of which player is meant. Tidy this up so each step is stated once and the revived and replaced players are obvious. Who is revived, where they appear and which UI events go out must stay as they are.

The two handlers OnPSkill_02 and OnPSkill_03 open with the same three statements: they ask gamemanager for the pet's skill at SkillIndex, once for the id and once for the level, and pass both to GetData on the partner skill list. Nothing differs between the copies, so a change to how a skill row is found has to be made twice, and forgetting one would leave the two skills reading their data differently.

I put that lookup in one private method, GetPSkillData, which takes the index and returns the row. Both handlers keep their local skilldata and call the method in the same position, after the m_Data check, so the order of work in each stays the same. The method holds the original three calls as they stand, including the two separate GetPetSkill calls, because the aim is one copy of the logic and not a different lookup.

Right after the lookup each handler computes skillDamage through GeAttackDamage. It is tempting to sweep that up too, at least in the revive skill, where a damage figure has no obvious purpose. I leave both lines alone. Whether GeAttackDamage does anything besides return a number still has to be checked, and dropping a call on a guess does not belong in a change that promises the same behaviour.

The candidate loop of the revive skill has a smaller awkwardness. After skipping active objects it nests a Death check inside a team check, with braces around each, to guard a single Add. Joining the two conditions with && says the same thing: the team is compared first and IsActorState is asked only when the team matches, exactly as the nesting does now. An inactive teammate without the Death state is still left out.

RebirthPet is the part where the code misleads most. It loops over the pet list, skips null entries, then skips any entry that is not the target and is in Death or Rebirth, and finally acts only when the entry equals goRebirth. The middle check cannot influence the result, because an entry that is not the target fails the last comparison anyway. A reader is nevertheless led to think that the state of other pets matters here.

Take a list of three pets A, B and C, where B is the target, A is alive and C is dead. Today A passes the state check and then does nothing because it is not B, B is activated, reset and moved, and C is skipped by the state check. With the new lines the list is asked whether it contains B, the answer is yes, and B gets the same activation, reset, move and event. If B is not on the list, both versions do nothing at all.

So the method becomes a membership test with an early return, followed by the four statements that matter, written against goRebirth directly. I keep the membership test rather than dropping the list entirely, since today a target missing from the pet list is not revived by this method, and that rule should survive. The comment above it now states the rule, and the one about skipping other dead pets goes because there is no such skip any more.

Two corner cases differ in theory. If the same pet stood on the list twice, the loop would reset it twice and send INGAME_ResciveDamege twice, while the new code does it once. And an entry without a Pet component would make the old state check fail with a null reference, while the new code never looks at it. Neither looks like something the game relies on, as a list of pets probably holds each pet once and only pets, but both are worth knowing about.

In RebirthLocalPlayer the trouble is naming. The local variable tempLocalPlayer shares its name with the field on gamemanager, and after the swap localplayer means the player coming back while tempLocalPlayer means the one leaving. Every later line spells out gamemanager.Instance.localplayer again, so the reader has to remember on which side of the swap each line stands.

I read both references before the swap into two locals, replaced and revived, and write the swap with them. Position, rotation, the pet loop, ChangeFriendParent, the activation and the final event then all use revived, and the source of the transform is replaced. Suppose player P1 stands at (2, 0, 5) as localplayer and P2 waits in tempLocalPlayer. Today P2 becomes localplayer and copies P1's position through the swapped fields; under the new lines revived is P2, replaced is P1, and P2 ends up at (2, 0, 5) just the same.

The AITest branch inside the pet loop has two blocks that each fetch a component into a local and set its parent. I shorten each branch to a single assignment but keep both branches, because PetAI2 and PetAI are separate component types and nothing here shows a common base that carries parent. Hiding the choice in a helper would add a layer for one use. A missing component still fails at the same assignment as before.

Near the end, Reset and RebirthInvisible are called through GetComponent<Player>() on an object that already is a Player. Calling them on revived directly gives the same instance as long as the object carries a single Player component, which is almost certainly the case. The order stays: activate, reset, then RebirthInvisible with 3 seconds, then the two UI events, with INGAME_ResetGameUI still sent before INGAME_ResciveDamege.

I leave the check on gamemanager's tempLocalPlayer after ChangeFriendParent as it is, even though replaced would read more evenly there. That call sits between the swap and the check, and whether it can touch tempLocalPlayer still has to be confirmed. Holding revived across the same call rests on the milder assumption that it does not assign localplayer, which seems safe because the call is handed that player's object as the new parent.

A test for this should pin the outcomes rather than the shape. For pets, only the chosen one becomes active and moves to the local player, other dead pets stay inactive, and a target absent from the list is left untouched. For players, localplayer ends as the revived one, tempLocalPlayer ends null, position and rotation match the replaced player, and every pet's m_ParentPlayer and AI parent point at the revived player, with AITest both on and off. Each skill should also be checked to read the row for its own index.

@@ -39,13 +39,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds the skill data row that matches the id and level of this pet's skill at SkillIndex.
+    /// </summary>
+    private PatnerActiveSkillData GetPSkillData(int SkillIndex)
+    {
+        int id = gamemanager.Instance.GetPetSkill(gameObject, SkillIndex).id;
+        int level = gamemanager.Instance.GetPetSkill(gameObject, SkillIndex).level;
+        return DataLoader.m_PatnerActiveSkillDataList.GetData(id, level);
+    }
+
     private void OnPSkill_02(int SkillIndex)
     {
         if (m_Data != null)
         {
-            int id = gamemanager.Instance.GetPetSkill(gameObject, SkillIndex).id;
-            int level = gamemanager.Instance.GetPetSkill(gameObject, SkillIndex).level;
-            PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData(id, level);
+            PatnerActiveSkillData skilldata = GetPSkillData(SkillIndex);
             float skillDamage = GeAttackDamage(skilldata);
             List<Actor> list = ZoneMng.Instance.GetAllActor(false);
 
@@ -84,9 +92,7 @@
     {
         if (m_Data != null)
         {
-            int id = gamemanager.Instance.GetPetSkill(gameObject, SkillIndex).id;
-            int level = gamemanager.Instance.GetPetSkill(gameObject, SkillIndex).level;
-            PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData(id, level);
+            PatnerActiveSkillData skilldata = GetPSkillData(SkillIndex);
             float skillDamage = GeAttackDamage(skilldata);
             List<Actor> targetList = ZoneMng.Instance.GetDeathAllActor(m_eTeam);
             List<Actor> actor = new List<Actor>();
@@ -97,13 +103,8 @@
                 // team that carry the Death state.
                 if (target.gameObject.activeInHierarchy)
                     continue;
-                if (m_eTeam == target.m_eTeam)
-                {
-                    if (target.IsActorState(E_ACTOR_STATE.Death))
-                    {
-                        actor.Add(target);
-                    }
-                }
+                if (m_eTeam == target.m_eTeam && target.IsActorState(E_ACTOR_STATE.Death))
+                    actor.Add(target);
             }
 
             if (actor.Count == 0)
@@ -133,65 +134,47 @@
 
     private void RebirthPet(GameObject goRebirth)
     {
-        List<GameObject> m_par = ZoneMng.Instance.GetPetList();
-        for (int i = 0; i < m_par.Count; i++)
-        {
-            if (m_par[i] == null)
-                continue;
+        // Only a target found on the zone's pet list is reactivated, reset and moved onto the
+        // local player's position.
+        if (!ZoneMng.Instance.GetPetList().Contains(goRebirth))
+            return;
 
-            // Pets already dead or reviving are skipped, other than the target itself.
-            if (m_par[i] != goRebirth && m_par[i].GetComponent<Pet>().IsActorState(E_ACTOR_STATE.Death | E_ACTOR_STATE.Rebirth))
-            {
-                continue;
-            }
-
-            // Only the chosen pet is reactivated, reset and moved onto the local player's
-            // position.
-            if (m_par[i] == goRebirth)
-            {
-                m_par[i].SetActive(true);
-                m_par[i].GetComponent<Pet>().Reset();
-                m_par[i].transform.position = gamemanager.Instance.localplayer.transform.position;
-                BiSingleton<UIMgr>.Instance.SendEvent("INGAME_ResciveDamege", m_par[i], BattleOBJType.Pet);
-            }
-        }
+        goRebirth.SetActive(true);
+        goRebirth.GetComponent<Pet>().Reset();
+        goRebirth.transform.position = gamemanager.Instance.localplayer.transform.position;
+        BiSingleton<UIMgr>.Instance.SendEvent("INGAME_ResciveDamege", goRebirth, BattleOBJType.Pet);
     }
 
     private void RebirthLocalPlayer()
     {
         if (gamemanager.Instance.localplayer)
         {
-            Player tempLocalPlayer = gamemanager.Instance.localplayer;
+            Player replaced = gamemanager.Instance.localplayer;
+            Player revived = gamemanager.Instance.tempLocalPlayer;
 
             // After this swap, localplayer is the object being revived and tempLocalPlayer holds
             // the object that was the local player until now.
-            gamemanager.Instance.localplayer = gamemanager.Instance.tempLocalPlayer;
-            gamemanager.Instance.tempLocalPlayer = tempLocalPlayer;
+            gamemanager.Instance.localplayer = revived;
+            gamemanager.Instance.tempLocalPlayer = replaced;
 
             // The revived player takes the position and rotation of the object it replaces.
-            gamemanager.Instance.localplayer.transform.position = gamemanager.Instance.tempLocalPlayer.transform.position;
-            gamemanager.Instance.localplayer.transform.rotation = gamemanager.Instance.tempLocalPlayer.transform.rotation;
-            for (int i = 0; i < gamemanager.Instance.localplayer.m_lstPet.Count; i++)
+            revived.transform.position = replaced.transform.position;
+            revived.transform.rotation = replaced.transform.rotation;
+            for (int i = 0; i < revived.m_lstPet.Count; i++)
             {
-                if (gamemanager.Instance.localplayer.m_lstPet[i] == null || gamemanager.Instance.localplayer.m_lstPet[i].script == null)
+                if (revived.m_lstPet[i] == null || revived.m_lstPet[i].script == null)
                     continue;
-                Pet pet = gamemanager.Instance.localplayer.m_lstPet[i].script;
-                pet.m_ParentPlayer = gamemanager.Instance.localplayer;
+                Pet pet = revived.m_lstPet[i].script;
+                pet.m_ParentPlayer = revived;
 
                 // The AITest flag decides whether each pet's parent is set on its PetAI2 or its
                 // PetAI component.
                 if (TestManager.Instance.AITest)
-                {
-                    PetAI2 petAI = pet.gameObject.GetComponent<PetAI2>();
-                    petAI.parent = gamemanager.Instance.localplayer.gameObject;
-                }
+                    pet.gameObject.GetComponent<PetAI2>().parent = revived.gameObject;
                 else
-                {
-                    PetAI petAI = pet.gameObject.GetComponent<PetAI>();
-                    petAI.parent = gamemanager.Instance.localplayer.gameObject;
-                }
+                    pet.gameObject.GetComponent<PetAI>().parent = revived.gameObject;
             }
-            gamemanager.Instance.ChangeFriendParent(gamemanager.Instance.localplayer.gameObject);
+            gamemanager.Instance.ChangeFriendParent(revived.gameObject);
             // The replaced object is destroyed and the reference cleared, so Galrark's later
             // checks against tempLocalPlayer no longer match.
             if (gamemanager.Instance.tempLocalPlayer != null)
@@ -200,12 +183,12 @@
                 gamemanager.Instance.tempLocalPlayer = null;
             }
 
-            gamemanager.Instance.localplayer.gameObject.SetActive(true);
-            gamemanager.Instance.localplayer.GetComponent<Player>().Reset();
+            revived.gameObject.SetActive(true);
+            revived.Reset();
             // The revived player is reset first, and then RebirthInvisible runs with 3 seconds.
-            gamemanager.Instance.localplayer.GetComponent<Player>().RebirthInvisible(3.0f);
+            revived.RebirthInvisible(3.0f);
             BiSingleton<UIMgr>.Instance.SendEvent("INGAME_ResetGameUI", true);
-            BiSingleton<UIMgr>.Instance.SendEvent("INGAME_ResciveDamege", gamemanager.Instance.localplayer.gameObject, BattleOBJType.player);
+            BiSingleton<UIMgr>.Instance.SendEvent("INGAME_ResciveDamege", revived.gameObject, BattleOBJType.player);
         }
     }
 
